IsPowerOnLockEnabledSpecified should say whether the lock-at-power-on element is present, but it only says whether the stored text parses to a value. A record whose element is there but empty, as in a desired-attributes template that asks for the field, is therefore treated like one that never mentions it. Make the property report true for a present but empty element. The typed flag should read as null in that case, and assigning null to it should leave the element out altogether. Records holding true or false, or no element at all, must behave as they do now.

The flag has one stored value, a string, and everything else is derived from it. The typed getter hands that string to Optional<Boolean>.FromString, the typed setter writes back whatever Optional<Boolean>.ToString returns, and IsPowerOnLockEnabledSpecified compares the typed flag with null. So the Specified property asks "did the text parse to a boolean?", while its name asks "is the element there?". For a filled-in record the two questions have the same answer, which is why the mix-up is easy to miss.

They come apart when the text is empty. The class doubles as the item type for the query and desired-attributes templates, and a desired-attributes template names a field without giving it a value. XmlSerializer leaves out an element whose string is null but writes an empty one for an empty string, so the string has three meaningful states: absent, present without a value, and present with a value. A bool? can only separate the last from the other two. Any presence check that goes through the typed flag has already lost the distinction, and no adjustment to the parsing can bring it back.

The remedy is to put the question to the stored text: Specified becomes true exactly when the string is not null. The alternative of teaching the typed getter to return false for empty text would make the present check come out true, but it would invent a setting that nobody gave, and false is a real answer here. Storing a separate presence field is also possible, but it would have to be kept in step with the string on every assignment, which goes against the idea of a single stored value.

Take empty text first. At present the getter passes it to FromString, and the only sensible outcome there is null, so Specified answers false even though the element is in the document. With the new code the getter returns null itself and Specified answers true. With the text "true", the getter still goes through FromString as before, and Specified is true both before and after, given that the helper parses it to a boolean. With null text, the typed flag is null and Specified is false, which is also what an absent element should give.

Moving the check onto the string makes the setter matter more. Today, assigning null stores whatever ToString returns for a null value, and whether that is null or an empty string still has to be checked in the helper. If it is an empty string, Specified would start answering true straight after a caller clears the flag, and the element would be written empty. I therefore store null directly in that case, so clearing the flag means absence whatever the helper does. Non-null values keep going through ToString, so the text written for true and false is unchanged.

The getter gets its own check for null and empty text for a similar reason: a template that names the field should be safe to read without depending on how the helper treats an empty string. Text that is neither empty nor a boolean still goes to FromString, so that result stays the helper's business. Specified does change for such text, because it no longer parses anything and simply reports that the element is present. That fits its meaning. The comment that describes it in terms of the parsed flag has to be rewritten, and the notes on the stored value should spell out what null and empty mean.

Both the query property and the attributes list in the result use this type, and their signatures are untouched. The one thing a caller can notice is that Specified may now be true while the typed flag is null, so code that takes Value after testing only Specified would need its own null check; that is probably rare, but it is worth looking for. Tests should pin the flag and Specified for null, empty, "true" and "false" text, and should confirm that assigning null after true makes Specified false and drops the element from the serialized output.

@@ -2,7 +2,9 @@
  * Describes one self-encrypting drive record: the drive name, its lock-at-power-on setting and a
  * key ID. It also serves as the item type for the query and desired-attributes templates in
  * DiskEncryptGetIter. The power-on lock flag is stored as text and offered as bool? through
- * Optional<Boolean>. Disk and KeyId pass through as plain strings.
+ * Optional<Boolean>. That text also carries presence: null leaves the element out, while empty text
+ * names the field without giving it a value, as a desired-attributes template does. Disk and KeyId
+ * pass through as plain strings.
  */
 namespace ValriVik.Api.Cluster.DiskEncrypt
 {
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Single stored value for the flag. The typed property below reads and writes through it.
+        /// Null means the element is absent. Empty text means the element is present but has no
+        /// value, which the typed property cannot tell from absence.
         /// </summary>
         string _isPowerOnLockEnabled;
         [Description("Whether the lock-at-power-on control is enabled. Attributes: non-creatable,\r\n                     non-modifiable")]
@@ -37,21 +41,39 @@
                 get
                     {
                         // Parsed on each read, so no typed value is cached next to the string.
-                        return Optional<Boolean>.FromString(IsPowerOnLockEnabledAsString);
+                        string text = IsPowerOnLockEnabledAsString;
+                        if (string.IsNullOrEmpty(text))
+                            {
+                                // Absent, or present without a value: neither true nor false.
+                                // IsPowerOnLockEnabledSpecified tells the two cases apart.
+                                return null;
+                            }
+                        return Optional<Boolean>.FromString(text);
                     }
                     set
                         {
+                            if (value == null)
+                                {
+                                    // Clearing the flag removes the element; empty text would still name it.
+                                    IsPowerOnLockEnabledAsString = null;
+                                    return;
+                                }
                             IsPowerOnLockEnabledAsString = Optional<Boolean>.ToString(value); }
                         }
 
+        /// <summary>
+        /// Whether the element is present, with or without a value. It can be true while
+        /// IsPowerOnLockEnabled is null, namely when the element is there but empty.
+        /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsPowerOnLockEnabledSpecified
             {
                 get
                     {
-                        // True only when the parsed flag is non-null; worked out, never stored.
-                        return IsPowerOnLockEnabled != null;
+                        // Asked of the text, since the parsed flag is null for absent and empty alike.
+                        // Worked out, never stored.
+                        return IsPowerOnLockEnabledAsString != null;
                     }
                 }
 
